The newborn vaccination and immunization section only hands out its raw CdaVaccinationStatuss list. Code that wants to know whether a newborn has any vaccinations, how many there are, which ones match a condition, or whether one was entered twice has to walk that list itself. The section should answer these questions directly, with entries in list order and typed as the caller asks. Entries without a comparison key must not count as repeats. If the list is absent or an entry has an unexpected type, the typed answer must fail visibly, not look empty. The existing list accessor must behave as before.

What this class adds for vaccinations is one accessor. CdaVaccinationStatuss reads base.Fields under the key cCdaVaccinationStatuss, casts the value to Collections.ChildList and returns it. That is enough to bind a list to something, but it answers no question about the content. Whoever needs to know whether the newborn has a vaccination recorded must take the raw list and write a loop.

The section is reached from the newborn document, because CDA_NEWBORN_RENMEZO has a CdaImmNewbornRenmezo property of this type. A validation step or a form that holds the document therefore already holds this object. The questions such code would ask are few and specific to this section: whether there is anything in it, how many entries there are, which entries fit a condition, and whether the same vaccination was entered twice. The last one matters most for a newborn, because a duplicated entry in a medical document reads as two injections.

I consider leaving the accessor alone and putting the loops in the callers. That spreads the same casts over several places, and each place decides for itself what a missing list means. The class that owns the key and the accessor is the better place for that decision, so the queries belong here. They go into the Methods region, and one private helper, EnumerateVaccinations, sits beside the accessor it reads.

The helper has to settle one awkward case. The getter casts whatever the field holds, and casting null to ChildList succeeds, so a null field comes back as a null list with no complaint. If the queries treated that as an empty list, HasVaccinations would return false and the caller would conclude that the child is unvaccinated. That is a false medical statement drawn from a data description fault. I therefore throw InvalidOperationException with a message that names the list and the entity. The accessor itself keeps returning null in that case, since existing callers may test for it.

The helper hands the list on as a plain IEnumerable. ChildList is a collection from PriteTra.Common.Collections, so it probably implements that interface, but this has to be confirmed against the library before the change is relied on. I go through an object variable so that the null test is a plain reference comparison, whatever operators ChildList may define. IEnumerable is also the smallest contract that serves all four queries, so I do not need to assume a particular count property or indexer.

For the typed queries I make the entry type a type parameter, TVaccination, and do not fix it to Common.BaseObject. A filter or a key selector has to read fields of the entry, and with the base type every lambda would begin with a cast. With the type parameter the caller writes the entry type once and the compiler infers the rest from the lambda. The class constraint is enough, because nothing here calls a member of the entry.

The typed loop casts each entry as it goes. An entry of another type therefore raises InvalidCastException. I prefer that to filtering by type, because a quietly shortened list of vaccinations is harder to notice than an exception. It also matches the existing getter, whose comment says that it throws the same exception when the field is not a ChildList. GetVaccinationCount and HasVaccinations do not look at the type, so they still work for a list with mixed entries.

GetVaccinations returns a new List and does not stream the entries lazily. A likely use is to collect some entries and then remove them from the section, and changing a collection while enumerating it usually fails. With a separate list the caller can walk the result and alter the original. The order is the order in which the child list enumerates, so the result can be shown next to the original without confusion.

GetRepeatedVaccinations takes a key selector, because only the caller knows what makes two entries the same: the vaccine alone, or the vaccine together with a dose number or a date. Fixing one rule here would be wrong for some vaccine, since a second dose is legitimate. The method returns the entries whose key has already occurred earlier and keeps the first one out of the result. The result is thus exactly the set that a user should review. A null selector raises ArgumentNullException before the list is read, so the mistake shows up even when the section is empty.

A null key needs its own rule. Two entries whose vaccine has not been filled in yet would otherwise share the key null, and the second would be reported as a repeat of the first. They are incomplete, not repeated, so I skip them. Keys are compared with the default comparer of their type, which means that two strings differing only in case are different keys. A caller who wants them equal can normalise the string in the selector.

Take a section with three entries whose keys are "BCG", "HepB" and "BCG". Today CdaVaccinationStatuss returns the list with those three entries and the caller must compare them itself. With the new methods HasVaccinations gives true, GetVaccinationCount gives 3, a filter on "HepB" gives a list with the second entry only, and GetRepeatedVaccinations gives a list with the third entry only. If the keys are null, "BCG" and null, the count is still 3 and the list of repeats is empty.

I make all four queries methods and not properties. Entity objects like this are probably bound to forms by property name, and a computed property on the class might be taken for a stored field. Methods avoid that question. The field key, the entity name and the accessor's signature stay as they are, so the CdaImmNewbornRenmezo property of the document needs no change, and neither does the form that uses the entity name as a Tag.

Tests should pin down the empty list, where HasVaccinations is false, the count is 0 and both lists are empty, and also the three-entry case above. They should check that a null field raises InvalidOperationException from the queries while the accessor still returns null. A further case should put an entry of a foreign type into the list and expect InvalidCastException from GetVaccinations, and another should cover null keys. One point remains to be checked in the library: whether ChildList still enumerates children that are marked for deletion but not yet saved. If it does, they are counted too, and the caller would have to leave them out with the filter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Объект: Вакцинация и иммунизация (новорожденный)
 	/// Entity: CDA_IMM_NEWBORN_RENMEZO
+	/// Раздел хранит список вакцинаций и отвечает на вопросы о нём:
+	/// наличие, количество, отбор по условию и повторы
 	/// </summary>
 	[Serializable]
 	public class CDA_IMM_NEWBORN_RENMEZO : CDA_SECTION_IMM
@@ -23,6 +27,10 @@
         /// ChildList CdaVaccinationStatuss
         /// </summary>
         public const string cCdaVaccinationStatuss = "CdaVaccinationStatuss";
+        /// <summary>
+        /// Текст ошибки: поле не содержит списка вакцинаций
+        /// </summary>
+        private const string cVaccinationListMissing = "Список " + cCdaVaccinationStatuss + " отсутствует в объекте " + _Entity;
 
         #endregion Static objects
 
@@ -87,13 +95,27 @@
         #region ChildLists
 
         /// <summary>
-        /// ChildList CdaVaccinationStatuss (Вакцинации)
+        /// ChildList CdaVaccinationStatuss (Вакцинации).
+        /// Для проверки наличия, подсчёта, отбора и поиска повторов служат методы HasVaccinations,
+        /// GetVaccinationCount, GetVaccinations и GetRepeatedVaccinations
         /// </summary>
         public Collections.ChildList CdaVaccinationStatuss
         {
             // The key must equal the name the child list is stored under in Fields; the cast
             // throws InvalidCastException if that field is not a ChildList.
             get { return (Collections.ChildList)base.Fields[cCdaVaccinationStatuss]; }
+        }
+        /// <summary>
+        /// Возвращает записи списка CdaVaccinationStatuss для перебора в порядке самого списка
+        /// </summary>
+        private IEnumerable EnumerateVaccinations()
+        {
+            // A null field means there is no list at all. Treating it as an empty list would
+            // report the newborn as unvaccinated, so it is an error here.
+            object list = CdaVaccinationStatuss;
+            if (list == null)
+                throw new InvalidOperationException(cVaccinationListMissing);
+            return (IEnumerable)list;
         }
         #endregion ChildLists
 
@@ -127,6 +149,63 @@
                 return (CDA_IMM_NEWBORN_RENMEZO) Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (CDA_IMM_NEWBORN_RENMEZO) apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Возвращает true, если в разделе есть хотя бы одна вакцинация
+        /// </summary>
+        public bool HasVaccinations()
+        {
+            return GetVaccinationCount() > 0;
+        }
+        /// <summary>
+        /// Возвращает количество вакцинаций в разделе
+        /// </summary>
+        public int GetVaccinationCount()
+        {
+            int count = 0;
+            foreach (object vaccination in EnumerateVaccinations())
+                count++;
+            return count;
+        }
+        /// <summary>
+        /// Возвращает вакцинации раздела отдельным списком, в порядке CdaVaccinationStatuss
+        /// </summary>
+        /// <param name="filter">условие отбора; если null – возвращаются все вакцинации</param>
+        public List<TVaccination> GetVaccinations<TVaccination>(Func<TVaccination, bool> filter = null)
+            where TVaccination : class
+        {
+            List<TVaccination> result = new List<TVaccination>();
+            // The loop casts every entry, so an entry of another type throws
+            // InvalidCastException instead of being silently left out.
+            foreach (TVaccination vaccination in EnumerateVaccinations())
+            {
+                if (filter == null || filter(vaccination))
+                    result.Add(vaccination);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Возвращает повторные вакцинации: записи, ключ которых уже встречался раньше в списке.
+        /// Первая запись с таким ключом в результат не входит
+        /// </summary>
+        /// <param name="keySelector">возвращает ключ, по которому вакцинации считаются одинаковыми</param>
+        public List<TVaccination> GetRepeatedVaccinations<TVaccination, TKey>(Func<TVaccination, TKey> keySelector)
+            where TVaccination : class
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+            HashSet<TKey> seen = new HashSet<TKey>();
+            List<TVaccination> result = new List<TVaccination>();
+            foreach (TVaccination vaccination in EnumerateVaccinations())
+            {
+                TKey key = keySelector(vaccination);
+                // Entries without a key are incomplete, not repeats of each other.
+                if (key == null)
+                    continue;
+                if (!seen.Add(key))
+                    result.Add(vaccination);
+            }
+            return result;
+        }
         #endregion Methods
 
         #region Static fields
